In the cup guessing game, the coin and the cups can slip away from their places as rounds go by. The coin can end up slightly lower after the cups cover it, and the next round takes that lower height as its starting point, so the error adds up. A cup picked just before its last swap settles is lifted out of line and stays there. Coin and cups should sit at exactly the same heights and in the same three columns in every round, whatever the frame timing. Swaps, levels, tips and judging should stay as they are.

The cause is that each round takes its geometry from where the objects happen to be at that moment. DragInCup works out the lowered height from the coin's current localPosition, StartMove fills _MoveArry from the cups' current positions after a one-second wait, and ClickCup builds the lift target from the x of the clicked cup. All three are right only if every tween has fully landed, and nothing ties those reads to a landed tween.

The coin is the worst case, because its error accumulates. All three lowering tweens finish through DisActiveGuess, and each call parents the coin to cup 1. Nothing there checks that cup 1 itself has arrived. The tweens probably finish in the same frame, but one component updates before another. If cup 0 or cup 2 goes first, the coin is attached while cup 1 still has its last step to take, and it rides that step down with the cup.

Take a cup 100 high, a coin 40 high, the coin at y 100 and the cups starting at y 200. guessHeight is 50, so the lowered height is 100 + 50 - 25 = 125 and the drop is 75. At 50 frames a second a linear one-second tween moves 1.5 per frame. If cup 0 finishes first, cup 1 stands at 126.5 when the coin is parented, which fixes an offset of -26.5. Cup 1 then lands on 125 and the coin ends at 98.5. The next round computes 98.5 + 25 = 123.5 as the lowered height, and since the drop grows each time, ten such rounds take the coin to about 83.6. If cup 1 happens to update first, nothing goes wrong, so the fault depends on update order.

With the new lines the coin's height is stored once in _guessY when the game is laid out, and DragInCup computes 125 from it every time. DisActiveGuess still parents the coin, then sets its local position to _guessY minus the lowered height of cup 1, here 100 - 125 = -25. In the same bad order the coin stands at 101.5 until cup 1 takes its last step, then at 100. It no longer matters which tween reports first, and repeated calls give the same offset.

The sideways slip has the same root. StartMove allows touches after a half-second wait that runs alongside a half-second tween, so a very quick click can land a frame before the cup does. For a swap from -190 to 190 at 50 frames a second, one frame is 15.2, so the cup may be at 174.8. ClickCup now lifts it straight up from there, and the next DragInCup lowers it at the same x, so the column has moved. Taking x from _MoveArry gives 190, and the lift tween carries the cup the remaining distance.

That makes _MoveArry the natural record to rely on. The swap loop already reads its targets from it and exchanges the entries through ChangeTemp, so it knows each cup's column without asking the cup. What it lacks is a dependable start. I fill it from _TempPos at layout, set only the y in DragInCup, and stop refilling it in StartMove. The columns then carry over from round to round by swaps alone, and the heights come from a fixed figure.

I consider attaching the handler to cup 1's tween only, which would also cure the coin's drop. But Begin probably reuses the tween component already on the cup, and after a pick that component may still hold OnClickFinish. Leaving the handler on all three lowering tweens replaces whatever the last lift left there. Longer waits are the other obvious option, but they only make a bad read less likely, and they slow the game.

ClickCup also puts the coin at cup 1's column and _guessY once it is back under the background. Otherwise a click during the last frame of a swap would leave the coin short of its column while cup 1 is lifted over the correct one. The cup index has to be parsed before the lift targets are built, since it now selects the entry; the judging still uses the same result. The lift height still comes from _TempPos[0].y.

The canvas keeps one instance of this class in a field and passes itself to CreateTex, so the same object may lay out a game more than once. Both the places and the coin height are therefore taken in CreateTex after the cups and the coin exist, and a new layout never inherits columns from an earlier game.

A test should play several rounds with the cups finishing in each possible order and check that the coin's height on the background is the same after every pick. It should also pick a cup one frame before its last swap ends and check that it comes to rest in its column, for a right pick and for a miss, where cup 1 is lifted too. The lowered height should be 125 in every round for the sizes above.

@@ -24,9 +24,14 @@
 	/// </summary>
 	private Vector3[] _TempPos = new Vector3[3];
 	/// <summary>
-	/// Destination each cup is tweening toward, indexed by cup.
+	/// Place each cup belongs in while it is down, indexed by cup. Swaps exchange the entries;
+	/// they are never read back from a cup, which may still be tweening.
 	/// </summary>
 	private Vector3[] _MoveArry=new Vector3[3];
+	/// <summary>
+	/// Height of the coin on the background, the same in every round.
+	/// </summary>
+	private float _guessY;
 	private int _MoveNum;
 	private Transform _guessitem;
 	private UILabel LevelLabel;
@@ -85,6 +90,10 @@
 			}
 
 		}
+		// Every round works from these places instead of asking the cups and the coin where they
+		// are, so a tween that is a frame short cannot shift them.
+		_TempPos.CopyTo(_MoveArry, 0);
+		_guessY = _guessitem.localPosition.y;
 		TipLabel.text = "请点击开始游戏,并观察杯子里硬币的动向。";
 	}
 
@@ -113,15 +122,16 @@
 		_gamePlaying = true;
 		int guessHeight = _guessitem.GetComponent<UISprite>().height+10;
 		int cupHeight = _cupArry[0].GetComponent<UISprite>().height;
+		// Puts the cup centre (cupHeight - coinHeight - 10)/2 above the coin; a 100-high cup
+		// over a 40-high coin ends 25 above it.
+		float guessy = _guessY + (cupHeight/2f-guessHeight/2f);
 		for (int i = 0; i < _cupArry.Length; i++)
 		{
-			// Puts the cup centre (cupHeight - coinHeight - 10)/2 above the coin; a 100-high cup
-			// over a 40-high coin ends 25 above it.
-			float guessy =_guessitem.localPosition.y + (cupHeight/2f-guessHeight/2f);
-			Vector3 target = new Vector3(_cupArry[i].localPosition.x,guessy,_cupArry[i].localPosition.z);
+			// Only the height changes; the column is the one the last swaps left the cup in.
+			_MoveArry[i].y = guessy;
 			// Each finished tween parents the coin to cup 1, so the coin follows that cup through
 			// the swaps.
-			TweenPosition.Begin(_cupArry[i].gameObject, 1 , target, false)
+			TweenPosition.Begin(_cupArry[i].gameObject, 1 , _MoveArry[i], false)
 				.SetTweenFinished(DisActiveGuess);
 
 		}
@@ -140,8 +150,8 @@
 		_MoveNum = _Level + 4;
 		_canTouch = false;
 		yield return new WaitForSeconds(1);
-		// Taken after a one-second wait, which matches the one-second lowering tween.
-		_MoveArry = new[] { _cupArry[0].localPosition, _cupArry[1].localPosition,_cupArry[2].localPosition };
+		// The wait matches the one-second lowering tween. DragInCup has already put the lowered
+		// places in _MoveArry, so nothing is read from the cups here.
 		for (int i = 0; i < _MoveNum; i++)
 		{
 
@@ -173,13 +183,16 @@
 	{
 		if (!_canTouch)
 			return;
-		// The coin goes back to the background, so it stays in place while its cup lifts.
+		int result = int.Parse(obj.name);
+		// The coin goes back to the background, so it stays in place while its cup lifts. It is
+		// put in the column of cup 1, even if the last swap is still a frame short of it.
 		_guessitem.parent = _BgTex.transform;
+		_guessitem.localPosition = new Vector3(_MoveArry[1].x, _guessY, 0);
 		_canTouch = false ;
-		Vector3 _dragpos = new Vector3(obj.transform.localPosition.x, _TempPos[0].y, obj.transform.localPosition.z);
-		Vector3 _enmptypos = new Vector3(_cupArry[1].transform.localPosition.x, _TempPos[0].y, _cupArry[1].transform.localPosition.z);
+		// The cups lift in the columns they belong in, not from where a tween has got to.
+		Vector3 _dragpos = new Vector3(_MoveArry[result].x, _TempPos[0].y, _MoveArry[result].z);
+		Vector3 _enmptypos = new Vector3(_MoveArry[1].x, _TempPos[0].y, _MoveArry[1].z);
 		TweenPosition.Begin(obj.gameObject, 0.5f, _dragpos, false).SetTweenFinished(OnClickFinish);
-		int result = int.Parse(obj.name);
 		// Only cup 1 carries the coin.
 		_nowright = result == 1;
 		if (!_nowright)
@@ -210,6 +223,9 @@
 	void DisActiveGuess(GameObject obj)
 	{
 		_guessitem.parent = _cupArry[1];
+		// Another cup's tween may finish first, while cup 1 still has a step to go. The offset is
+		// therefore the one for a lowered cup, so that step does not push the coin down.
+		_guessitem.localPosition = new Vector3(0, _guessY - _MoveArry[1].y, 0);
 	}
 	void Update()
 	{
